A time response only tells the client what the server's time was when the answer was read. If the client keeps the message for a while before using it, nothing in the message says how old that time has become, so a stale answer looks the same as a new one.

Let a loaded response report how many milliseconds have passed since its time was read, and say whether it is still within an age the caller accepts. A response that was never loaded, or whose time could not be read completely, must not count as recent. Wire format and JSON stay unchanged.

The message holds a moment in time, and that moment starts going out of date as soon as it is read. Today both load methods fill seqKey, errorCode, currentUTCTime and currentUTCTimeTick and then return, and none of those fields records when the reading happened. A client that wants to show or schedule by server time has to note its own clock beside every response and keep the two together. If it forgets, it uses an old time without any sign that it is old.

The message is the right place to keep this, because only the load methods know when the values arrive. I considered a function that returns currentUTCTime already moved forward, but that needs arithmetic on Time, and I would have to check what that type offers. It also depends on how currentUTCTimeTick relates to the nested time: the comment says milliseconds, but not whether it is a part of a second or a running count. Reporting elapsed milliseconds assumes neither, and the caller can combine the number with the time as it already understands it.

For the measurement I prefer Stopwatch to DateTime.UtcNow. A client asks for server time probably because its own clock may be wrong or may be adjusted, and an age taken from that same clock would jump when it is corrected. Environment.TickCount avoids that but is a signed 32-bit value that wraps, so it needs careful subtraction. A Stopwatch also has a useful resting state: after Reset it is not running and reads zero, so IsRunning can answer whether a complete time has been loaded, with no separate flag. Whether it advances while a device sleeps depends on the platform, which should be checked on the targets that matter.

The two load methods start with the same four reads in the same order. Instead of placing the timer calls in both, I let Load call LoadWithoutOptional for those fields and then go on to the count byte. The stream is consumed in the same order, and a failure in any of the four still returns false with the earlier fields overwritten. This leaves one place where the timer is reset before reading and started after the tick has been read.

Resetting first matters when an instance is reused. Suppose a message was loaded once and a second load stops after errorCode: the fields then mix two answers, and an age counted from the first load would mislead. With the reset, such a message is simply not recent. A failure later, in the count byte or the optional entries, is different. Load still returns false, but the time has been read in full, so the age remains valid for it. Init and Clear both zero the tick, so both also return the timer to rest.

Take a response loaded with currentUTCTimeTick equal to 250 and used 4000 milliseconds later. Under the present lines the field still reads 250 and nothing else can be learned from the message. Under the new lines the field also still reads 250, GetElapsedSinceLoad gives about 4000, IsTimeFresh(5000) is true and IsTimeFresh(3000) is false. For a stream that ends right after errorCode, loading returns false as it does now, the elapsed value is 0 and IsTimeFresh(5000) is false.

That zero could be mistaken for a brand new answer, so the freshness check tests IsRunning before it compares. The limit is inclusive, and a negative limit is never satisfied because the elapsed value cannot be below zero. The age counts from the local read only, so time spent on the network is not included, and the comment on the method should say so. The public fields can still be assigned by hand, and doing that does not touch the timer; a message built locally therefore never counts as fresh.

GameManager has a case for the string "GetUTCTime_Res", and neither the class name nor msgname_ changes, so that keeps matching. Tests should pin down a new instance, a successful load through each method, a truncated second load on a reused instance, and both Init and Clear after a load. They should also confirm that Load still leaves the stream at the same position for input with a zero optional count. Timing checks should use generous bounds instead of exact milliseconds.

@@ -27,6 +27,10 @@
 	public Time			currentUTCTime	= new Time( );	// 시간정보
 	public Int32		currentUTCTimeTick;				// 밀리세컨
 
+	// Runs from the moment the time fields were completely read; stopped at zero otherwise.
+	// Local bookkeeping only, it is neither serialized nor part of GetLength.
+	private readonly System.Diagnostics.Stopwatch	loadTimer_	= new System.Diagnostics.Stopwatch( );
+
 	public static uint	msgid_			= 3630890719;
 	public static string	msgname_		= "ESS::Common::GetUTCTime_Res";
 
@@ -37,6 +41,7 @@
 		seqKey = 0;
 		errorCode = 0;
 		currentUTCTimeTick	= 0;
+		loadTimer_.Reset();
 	}
 
 	/// <summary>
@@ -47,6 +52,7 @@
 		errorCode = 0;
 		currentUTCTime.Clear();
 		currentUTCTimeTick = 0;
+		loadTimer_.Reset();
 	}
 
 	public IDarMsg NewInstance ( ) {	return new GetUTCTime_Res();	}
@@ -91,10 +97,9 @@
 	/// Returns false at the first failed read, leaving fields read before it already overwritten.
 	/// </summary>
 	public bool Load( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
-		if( !StreamHelper.Load(stream, out seqKey, bRequareByteOrder) ) return false;					// seqKey
-		if( !StreamHelper.Load(stream, out errorCode, bRequareByteOrder) ) return false;				// errorCode
-		if( !currentUTCTime.Load(stream, bRequareByteOrder) ) return false;								// currentUTCTime
-		if( !StreamHelper.Load(stream, out currentUTCTimeTick, bRequareByteOrder) ) return false;		// currentUTCTimeTick
+		// The fixed fields come first in both formats; reading them also starts loadTimer_. A
+		// failure in the optional part below leaves the timer running, as the time is complete.
+		if( !LoadWithoutOptional(stream, bRequareByteOrder) ) return false;
 		byte cByte = 0;
 		if( !StreamHelper.Load(stream, out cByte, bRequareByteOrder) ) return false;
 		// Each optional entry starts with a ushort header whose low three bits select the value
@@ -124,11 +129,32 @@
 
 	// optional을 제외한 메시지 deserialize(http recv를 위한)
 	public bool LoadWithoutOptional( System.IO.BinaryReader stream, bool bRequareByteOrder ) {
+		// A failed read must not leave the age of an earlier load behind.
+		loadTimer_.Reset();
 		if( !StreamHelper.Load(stream, out seqKey, bRequareByteOrder) ) return false;					// seqKey
 		if( !StreamHelper.Load(stream, out errorCode, bRequareByteOrder) ) return false;				// errorCode
 		if( !currentUTCTime.Load(stream, bRequareByteOrder) ) return false;								// currentUTCTime
 		if( !StreamHelper.Load(stream, out currentUTCTimeTick, bRequareByteOrder) ) return false;		// currentUTCTimeTick
+		loadTimer_.Start();
 		return true;
+	}
+
+	/// <summary>
+	/// Milliseconds passed since the time fields were read from a stream. Network delay before the
+	/// read is not included. Returns 0 if no complete time has been loaded; use IsTimeFresh to tell
+	/// that case apart from a response that has just arrived.
+	/// </summary>
+	public Int64 GetElapsedSinceLoad( ) {
+		return loadTimer_.ElapsedMilliseconds;
+	}
+
+	/// <summary>
+	/// True if a complete time was loaded no more than maxElapsed milliseconds ago. For example,
+	/// 4000 ms after a load, a limit of 5000 gives true and a limit of 3000 gives false.
+	/// </summary>
+	public bool IsTimeFresh( Int64 maxElapsed ) {
+		if( !loadTimer_.IsRunning ) return false;
+		return GetElapsedSinceLoad() <= maxElapsed;
 	}
 
 	/// <summary>
